The Visualisation folder keeps a lookup of its files by path, but other code has no way to ask it for one, and a file can only get into the folder when the workspace is loaded. I want callers to be able to get the file item for a full or project-relative path, ignoring letter case, and to put a further file into the folder of an open workspace. Adding a file already held must return its existing item. Entries with no path currently become an item pointing at the project directory; these should be skipped.

The folder fills m_dictItems while it loads, storing each file item under its lower-cased path, but the field is protected and the loading code only writes to it. Outside code that wants the item for a given file would have to walk Items and compare paths itself, repeating the combine, canonicalize and lower-case steps. The data for a good answer is already here; only the question is missing.

Adding has the same cause. The steps that turn a path into an item sit inside the loop over the XML children: resolving the path, choosing between JVTagDbFileItem and JVFileItem, writing the lookup and appending to Items. Nothing else can run them. A project also creates this folder with a null element in one case and with a real one in another, so a folder that starts out empty has no route by which it could ever gain a file.

There is also a defect that matters more once the lookup can be queried. The loop tests whether the path is empty only after combining it with Project.ProjectPath. With a project path of C:\Plants\Line1 and an Item that has no Path attribute, GetAttribute gives an empty string and Path.Combine gives C:\Plants\Line1. That should come out of Canonicalize non-empty, so the test passes and the folder gains a file item for the project directory. The test is plainly meant to stop such entries, but it looks at the wrong value.

I move the body of the loop into LoadVisuFile, which takes one XML entry and either returns the registered item or returns null. Path resolution goes into ResolveVisuPath, which checks the raw value before combining. The entry without a path now resolves to null, and neither Items nor m_dictItems is touched. Canonicalize may still return something empty for an odd input, so LoadVisuFile keeps testing the resolved value as well.

FindVisuFile resolves its argument the same way and then reads the lookup. Take an entry with Path set to Visu\Main.scr under that same project. Assuming Canonicalize leaves such a clean path alone, it is stored under c:\plants\line1\visu\main.scr. Asking for VISU\main.scr, or for the full path in any casing, builds the same key and returns the same item. This works for full paths because Path.Combine returns its second argument when that one is rooted. An unknown, null or empty path gives null.

AddVisuFile asks FindVisuFile first and returns the existing item if there is one, so repeated calls with differently cased paths do not grow the folder. For a new file it builds a small Item element with a node name, a fresh guid and the path, then hands it to LoadVisuFile. I could call the JVFileItem constructor with a null element instead, but I do not know that it accepts one, whereas an element is what it receives on every load. Going through the same method also means a path typed as CommServicesDb becomes a JVTagDbFileItem without a second copy of that decision.

The element comes from a new XmlDocument rather than from the document behind ParentXmlNode. That node can be null, and a detached element makes it clear that adding a file does not alter the XML the workspace was loaded from. The node name and guid follow the attributes the folder writes for its own element. File items probably read similar ones, and giving them values is safer than leaving them blank.

I leave repeated paths in a loaded workspace alone. Today both items stay in Items and the later one takes the lookup entry, and that remains so. Collapsing them is tempting, but each JVFileItem is built from its own XML entry, and two entries with one path might differ in what else they carry. Dropping one silently could lose something on the next save. The consequence is that FindVisuFile returns the last loaded of the equal paths, and I say so in the comment on the field.

I also keep the type of m_dictItems and the ToLower key. A dictionary with a case-insensitive comparer would be neater, but the field is protected and a derived class may rely on lower-cased keys. The query and the registration use the same conversion, so they agree with each other.

Two things still have to be checked outside this class. One is that a file added at run time is written out on save, which probably happens by walking Items, since the folder writes only a single element for itself. The other is whether any saved workspace holds child entries without a path on purpose; those no longer appear in the folder. I accept that, because the existing emptiness test already shows that a path is expected.

Tests should pin down that an entry without Path adds nothing, that an entry with one is found by relative and full path in mixed case, and that unknown and empty paths give null. For adding, they should cover a folder built with a null element, a second add of the same file returning the same instance with Items unchanged, and a tag database path yielding a JVTagDbFileItem. One more should load the same path twice and confirm that both items remain, with the later one returned.

@@ -2,7 +2,8 @@
  * Builds the "Visualisation" folder of a workspace from its XML element and writes it back. The
  * constructor sets ItemPath to the project path before loading, so children are resolved against
  * the project. Each child "Item" element becomes a file item that is kept both in the Items list
- * and in a lookup keyed by lower-cased path. SaveNode writes a single "Item" element holding the
+ * and in a lookup keyed by lower-cased path; entries without a path are skipped. FindVisuFile and
+ * AddVisuFile work on that lookup once loaded. SaveNode writes a single "Item" element holding the
  * node name, guid and an optional relative CommServicesPath.
  */
 using Solnolia.Common.Components.Conversion;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Lookup from lower-cased full path to file item, so paths differing only in letter case
-        /// map to one entry.
+        /// map to one entry. If a path was loaded more than once, the last item is the one found.
         /// </summary>
         protected Dictionary<string, JVFileItem> m_dictItems = new Dictionary<string, JVFileItem>();
         public JVVisuFolderItem(JVItemBase parent, XmlElement ParentXmlNode) : base(parent, ParentXmlNode, "", "Visualisation")
@@ -26,10 +27,40 @@
             ItemPath = Project.ProjectPath;
             LoadItems();
         }
+
+        /// <summary>
+        /// Returns the file item for a full or project-relative path, or null if there is none.
+        /// </summary>
+        public JVFileItem FindVisuFile(string path)
+        {
+            string fullPath = ResolveVisuPath(path);
+            return !string.IsNullOrEmpty(fullPath) && m_dictItems.TryGetValue(fullPath.ToLower(), out JVFileItem item) ? item : null;
+        }
+
+        /// <summary>
+        /// Puts a file into the folder and returns its item. A file that is already held keeps its
+        /// existing item. An empty path adds nothing and gives null.
+        /// </summary>
+        public JVFileItem AddVisuFile(string path)
+        {
+            JVFileItem item = FindVisuFile(path);
+            if (item == null && !string.IsNullOrEmpty(path))
+            {
+                // File items are built from an XML entry, so a new file gets a detached one.
+                XmlElement entry = new XmlDocument().CreateElement("Item");
+                entry.SetAttribute("NodeName", System.IO.Path.GetFileName(path));
+                entry.SetAttribute("guid", Guid.NewGuid().ToString());
+                entry.SetAttribute("Path", path);
+                item = LoadVisuFile(entry);
+            }
+            return item;
+        }
+
         #region File fuctions
         /// <summary>
         /// Does nothing without an XML node or a project. Otherwise, each "Path" attribute is
-        /// combined with the project path and canonicalized before the item is created.
+        /// combined with the project path and canonicalized before the item is created. Elements
+        /// without a path are skipped.
         /// </summary>
         private void LoadItems()
         {
@@ -46,29 +77,37 @@
                     // attributes.
                     if (((XmlNode)childItem) is XmlElement el)
                     {
-                        string path = JVPath.Canonicalize(System.IO.Path.Combine(Project.ProjectPath, el.GetAttribute("Path")));
-                        if (!string.IsNullOrEmpty(path))
-                        {
-                            JVFileItem newItem;
-                            // Paths typed as CommServicesDb get the specialized tag database item.
-                            // All others get a plain file item built from their XML element.
-                            if (JVTypes.GetFileTypeFromPath(path) == WorkspaceItemType.CommServicesDb)
-                            {
-                                newItem = new JVTagDbFileItem(this, path);
-                            }
-                            else
-                            {
-                                newItem = new JVFileItem(this, path, el, WorkspaceItemType.None);
-                            }
-                            // A repeated path overwrites the earlier lookup entry, but both items
-                            // stay in Items.
-                            m_dictItems[path.ToLower()] = newItem;
-                            Items.Add(newItem);
-                        }
+                        LoadVisuFile(el);
                     }
                 }
             }
             LoadNode(ParentXmlNode);
+        }
+
+        private JVFileItem LoadVisuFile(XmlElement el)
+        {
+            string path = ResolveVisuPath(el.GetAttribute("Path"));
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            // Paths typed as CommServicesDb get the specialized tag database item.
+            // All others get a plain file item built from their XML element.
+            JVFileItem newItem = JVTypes.GetFileTypeFromPath(path) == WorkspaceItemType.CommServicesDb
+                ? new JVTagDbFileItem(this, path)
+                : new JVFileItem(this, path, el, WorkspaceItemType.None);
+            // A repeated path overwrites the earlier lookup entry, but both items stay in Items.
+            m_dictItems[path.ToLower()] = newItem;
+            Items.Add(newItem);
+            return newItem;
+        }
+
+        private string ResolveVisuPath(string path)
+        {
+            // Combining an empty path would give the project directory, which is not a file.
+            return string.IsNullOrEmpty(path)
+                ? null
+                : JVPath.Canonicalize(System.IO.Path.Combine(Project.ProjectPath, path));
         }
 
         protected override XmlElement SaveNode(XmlElement parentElement, JVItemBase parentItem)
